While choosing the delivery range of an input style, the user sees only the tree and a fixed tip. Nothing on the panel says how many groups are checked. When an existing range is being revised, nothing says how many groups will gain the style, keep it or lose it, so an accidental uncheck is easy to miss.

Let the user ask for a summary of the current selection on the panel once the tree has loaded. It should warn when nothing is selected or bindings would be cancelled, and not linger after the user returns to the tree. What callers read from the panel must not change.

The panel already holds everything needed to describe a pending change, but it keeps that knowledge to itself. Its opening comment says that the getters read the tree's current model and that the new and cancel diffs compare the selection with `treeCheckedGroups`. Those results exist for calling code. The only text controls the class declares are `label1` and `label_Tips`, and neither is a place for counts.

That gap matters most in revise mode. There the groups bound before are passed to the tree as checked, so unchecking one means the style is taken off that group. In a long tree, one stray click looks the same as a deliberate one. In new mode the risk is smaller, but the user still has to count check marks by eye, and can overlook that nothing is checked at all.

I want the panel to state the outcome in numbers. In new mode one number is enough: the groups selected. In revise mode three are useful: groups newly bound, groups that stay bound, and groups whose binding is cancelled. The cancelled count is the one that deserves attention, so the whole text turns crimson whenever it is above zero.

The first question is when to compute this. The ideal would be a text that follows every check mark, but that needs a notification from `MyInputStyleExportTreeView` when a check changes. I have no confirmed event of that kind to subscribe to, and inventing one would mean changing another control. A timer that polls the tree would work without an event, but it would read the whole model repeatedly while the user is only looking. A button that computes the summary on demand is simpler and its cost is plain.

An on-demand summary has one weakness: it can go stale. If the user previews, then unchecks another group, the old numbers would still stand there and be wrong. `Enter` is a standard control event, so I use it on the tree to put the hint text back. Clicking the button moves focus to the button, and going back to the tree by mouse or keyboard brings focus into the tree again, which raises `Enter` before the preview can mislead. The price is that the numbers vanish even if the user returns only to look, and I accept that over showing a wrong count.

The second question is when the button may be used. The opening comment says `treeCheckedGroups` is filled only once Load has run, and the revise preview intersects with that list. So the button starts disabled and is enabled directly after `Loading()`, when the lists are set and the tree has been told to build. The name `Loading` leaves open whether the tree finishes its work in that call. If it fills itself in the background, an early click would count an incomplete tree, so that still has to be checked in the tree control.

For the differences I reuse `GetNewGroupuuidsList` and `GetCancelGroupuuidsList` instead of writing a second comparison. The user should see the same new and cancelled groups a caller would get from the panel, and two separate computations could drift apart. Only the kept count has no getter of its own, so I take the selected groups that also occur in `treeCheckedGroups`.

Take a revise case with bound groups B and C and current selection A and B. Today the panel displays no numbers for this at all. With the preview, the text has three rows: one group newly bound, which is A, one kept, which is B, and one cancelled, which is C. Because the cancelled count is 1, the text is crimson. If the user checks C again and previews once more, the rows give 1, 2 and 0, and the text returns to the normal control colour.

Two revise outcomes need a sentence as well as numbers. With B and C bound and nothing selected, the rows read 0, 0 and 2, and a further row says that every bound group will be cancelled. With B and C bound and exactly B and C selected, the rows read 0, 2 and 0, and the further row says the range has not changed. The no-change test comes first, so a style with no bound groups and an empty selection is reported as unchanged and not as a full cancellation.

In new mode I do not consult `treeCheckedGroups`, since the question there is only what has been picked. An empty selection gives a crimson notice that no group is selected, and three distinct selected groups give a count of 3 in the normal colour. I count distinct identifiers because `GetGroupuuidList` returns a flat list and a group listed twice is still one group to the user. `GetGroupCount` keeps returning the plain length of that list, so its callers see no difference.

The preview only informs. It does not block saving, ask for confirmation or alter the tree, because the decision to save does not belong to this panel. `MyInputStyleAdd` constructs the panel with the flag set to false and reads `GetTreeViewModel` and `GetGroupuuidList`, so it gets the new-mode preview with no work on its side, and both calls keep their signatures and results. The new members are private, which leaves the panel's public surface as it is.

The controls are set up in `InitializeComponent` in the same manner as the others. The tree is 307 wide, and I place the button and the text at x 360, probably clear of it, which a look at the panel in the designer should confirm. The text label sizes itself, so it can grow to four rows in revise mode. The wording is Chinese literal text. `AppSetting` may be the better home for it if the panel is ever shown in another language, but that would mean adding entries outside this class.

A test should pin the numbers for the mixed case, with A and B selected against B and C bound, giving 1, 1 and 1. It should also cover the two revise cases with an extra sentence, plus the empty and non-empty selections in new mode. Since these paths go through a real tree control, that probably means a small host form or a manual pass.

Two interaction checks belong beside those. The button must be disabled before Load has run and enabled afterwards. After a preview, moving focus back into the tree must restore the hint and the normal colour, so that a crimson warning from an earlier selection does not stay on a text that no longer warns of anything. Routing every update through `SetPreview`, which always sets text and colour together, is what guards against that.

@@ -4,7 +4,8 @@
  * already bound to the style. In new mode it shows only the candidates; in revise mode it also
  * adds the bound ones and passes them as checked. The getters read the tree's current model. The
  * new and cancel diffs compare that selection with treeCheckedGroups, which is filled only once
- * Load has run.
+ * Load has run. The preview button tells the user what the current selection amounts to: the
+ * number of selected groups in new mode, and the new, kept and cancelled bindings in revise mode.
  */
 namespace Melrorix.Windows.InputStyle
 {
@@ -39,6 +40,12 @@
         private IContainer components;
         private Label label1;
         private Label label_Tips;
+        private Button button_Preview;
+        private Label label_Preview;
+        /// <summary>
+        /// Shown while there is no preview that matches the current selection.
+        /// </summary>
+        private const string PreviewHint = "点击上方按钮，查看当前选择的投放范围。";
 
         public MyInputStyleDeliveryRange(string styleuuid, bool isReviseBindScope)
         {
@@ -86,6 +93,8 @@
                 }
                 // Loading is called only after the lists are set, so the tree builds from them.
                 this.InputStyleExportTreeView.Loading();
+                // The preview needs the lists and the tree, so it is offered only from here on.
+                this.button_Preview.Enabled = true;
             }
         }
 
@@ -141,6 +150,71 @@
             return this.GetGroupuuidList().Count;
         }
 
+        private void button_Preview_Click(object sender, EventArgs e)
+        {
+            if (!isReviseBindScope)
+            {
+                ShowNewPreview();
+            }
+            else
+            {
+                ShowRevisePreview();
+            }
+        }
+
+        private void InputStyleExportTreeView_Enter(object sender, EventArgs e)
+        {
+            // The user can change the checks from here on, so an earlier preview no longer holds.
+            SetPreview(PreviewHint, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// 新建投放范围时，显示已选择的推广组数量
+        /// </summary>
+        private void ShowNewPreview()
+        {
+            int selectedCount = GetGroupuuidList().Distinct().Count();
+            if (selectedCount == 0)
+            {
+                SetPreview("尚未选择任何推广组。", Color.Crimson);
+            }
+            else
+            {
+                SetPreview(string.Format("已选择：{0} 个推广组", selectedCount), SystemColors.ControlText);
+            }
+        }
+
+        /// <summary>
+        /// 修改投放范围时，显示新增、保留和取消绑定的推广组数量
+        /// </summary>
+        private void ShowRevisePreview()
+        {
+            int newCount = GetNewGroupuuidsList().Count;
+            int keptCount = GetGroupuuidList().Intersect(treeCheckedGroups).Count();
+            int cancelCount = GetCancelGroupuuidsList().Count;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("新增绑定：{0} 个推广组", newCount));
+            lines.Add(string.Format("保留绑定：{0} 个推广组", keptCount));
+            lines.Add(string.Format("取消绑定：{0} 个推广组", cancelCount));
+            if (newCount == 0 && cancelCount == 0)
+            {
+                lines.Add("投放范围没有变化。");
+            }
+            else if (newCount == 0 && keptCount == 0)
+            {
+                // Nothing is selected any more, so the style loses its whole range.
+                lines.Add("所有已绑定的推广组都将取消绑定。");
+            }
+            SetPreview(string.Join("\r\n\r\n", lines.ToArray()), cancelCount > 0 ? Color.Crimson : SystemColors.ControlText);
+        }
+
+        private void SetPreview(string text, Color color)
+        {
+            this.label_Preview.ForeColor = color;
+            this.label_Preview.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -156,6 +230,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label_Tips = new System.Windows.Forms.Label();
             this.InputStyleExportTreeView = new Melrorix.Windows.InputStyle.MyInputStyleExportTreeView();
+            this.button_Preview = new System.Windows.Forms.Button();
+            this.label_Preview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -191,11 +267,35 @@
             this.InputStyleExportTreeView.ShowTreePlans = ((System.Collections.Generic.List<string>)(resources.GetObject("InputStyleExportTreeView.ShowTreePlans")));
             this.InputStyleExportTreeView.Size = new System.Drawing.Size(307, 252);
             this.InputStyleExportTreeView.TabIndex = 46;
+            this.InputStyleExportTreeView.Enter += new System.EventHandler(this.InputStyleExportTreeView_Enter);
+            // 
+            // button_Preview
+            // 
+            this.button_Preview.Enabled = false;
+            this.button_Preview.Location = new System.Drawing.Point(360, 42);
+            this.button_Preview.Name = "button_Preview";
+            this.button_Preview.Size = new System.Drawing.Size(110, 23);
+            this.button_Preview.TabIndex = 47;
+            this.button_Preview.Text = "预览投放范围";
+            this.button_Preview.UseVisualStyleBackColor = true;
+            this.button_Preview.Click += new System.EventHandler(this.button_Preview_Click);
+            // 
+            // label_Preview
+            // 
+            this.label_Preview.AutoSize = true;
+            this.label_Preview.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.label_Preview.Location = new System.Drawing.Point(360, 80);
+            this.label_Preview.Name = "label_Preview";
+            this.label_Preview.Size = new System.Drawing.Size(233, 12);
+            this.label_Preview.TabIndex = 48;
+            this.label_Preview.Text = PreviewHint;
             // 
             // MyInputStyleDeliveryRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_Preview);
+            this.Controls.Add(this.button_Preview);
             this.Controls.Add(this.InputStyleExportTreeView);
             this.Controls.Add(this.label_Tips);
             this.Controls.Add(this.label1);
